The tests for the CSV export check the daily rows only for a day with ample use and for the day without any. The day that is used but stays under the minimum hours is the one that separates "used" from "compliant", yet its row is never checked. Nothing ties the daily rows to the exported totals or to the compliance percentages either, so the two could drift apart unnoticed. An export with only some of the columns is also untested. Please cover all three cases on the xPAP example data and keep every existing check.

The daily part of the CSV test asserts that there are six rows and then spells out two of them: days[0], with 6Hours30Minutes and 100.0%, and days[3], with 0Seconds and 0.0%. In both, being used and meeting the minimum go together: the first is used and compliant, the other neither. An export that decided the percentage cell by asking only whether the device was used at all would satisfy both lines. The comment in the compliance test already names the day that tells the two rules apart, 11-03 with 3 h 30 min against a minimum of 4 hours.

So the first thing I want is that row. The unused day 11-04 is days[3], so with days in date order 11-03 is days[2]; the order is my inference from those two facts. The row should begin with XP-1001,1,3Hours30Minutes,3Hours30Minutes,0.0%. I use a prefix check there because the remaining cells, pressure and AHI, are not what this case is about, and I have no stated value for that night to copy. The existing full-row checks on days[0] and days[3] stay as they are and go on covering those last two columns.

The second need is agreement between the outputs. The compliance test compares 83.3% and 33.3% with literals, and the daily rows have literals of their own, but nothing says they describe the same six days. I count the rows instead: five have 1 in the days column and four have 100.0% in the percentage column. From those counts the totals row must read 5Days and 66.7%, UsagePercentage must be 83.3%, and UsagePercentageNormalized, which the comment explains as the days under the minimum, must be 33.3%. Deriving the expected values from the rows is the point here; repeating more literals would only pin each output by itself again.

To see what this catches, suppose 11-03 came out with 100.0%. Under the present lines days[0] and days[3] are untouched and the daily checks pass. Under the new ones the prefix check on days[2] fails, and the count of compliant days becomes five, so the expected total turns into 83.3% while the exported total still says 66.7%. With the correct 0.0% the count is four, four of six gives 66.7%, the remaining two give 33.3%, and everything lines up.

The third case is a narrower export. I add a UsageColumns list with the patient, days used, cumulative usage and minimum-usage columns, leaving out the average as well as the pressure and AHI columns. That puts a gap in the middle and a different column at the end, so the test sees whether an unrequested cell leaks in and whether the last cell is followed directly by the line ending. It checks a header, a totals row and the 11-03 row in full. I keep the columns in the same relative order as in Columns, because whether the export follows the order of the list or one of its own is a separate question that I do not want to settle by accident.

The same short list serves the agreement test, where the rows are split on commas. The cells it selects are an identifier, a count, a duration and a percentage, none of which contains a comma in the values written here, so the indexes 1 and 3 are safe. The line ending is trimmed before splitting, otherwise the last cell would be 100.0% plus a line break and never match.

A small Percent helper formats the derived shares with one decimal in the invariant culture, matching the 83.3% and 33.3% already asserted. It multiplies by 100.0 first, so there is no integer division. In each new test I fetch the totals before the daily data, in case the export logic keeps state between the two calls; that is only a precaution.

@@ -22,6 +22,12 @@
             TherapyDataCSVExportColumnName.AverageAHI
         };
 
+        private static readonly List<TherapyDataCSVExportColumnName> UsageColumns = new List<TherapyDataCSVExportColumnName>
+        {
+            TherapyDataCSVExportColumnName.PatientUUID, TherapyDataCSVExportColumnName.DaysWithDeviceUsage,
+            TherapyDataCSVExportColumnName.CumulativeUsageHours, TherapyDataCSVExportColumnName.PercentDaysGEMinUsage
+        };
+
         public ComplianceStatisticsTests()
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -42,7 +48,23 @@
                 List<string> days = export.GetDailyData(logic, ExampleData.SummarizedData("xpap")).Select(d => export.GetRowString(Columns, d)).ToList();
                 Assert.Equal(6, days.Count);
                 Assert.Equal("XP-1001,1,6Hours30Minutes,6Hours30Minutes,100.0%,(8.4 cmH₂O),4.2\r\n", days[0]);
+                // 11-03 is a day used, but under the minimum hours
+                Assert.StartsWith("XP-1001,1,3Hours30Minutes,3Hours30Minutes,0.0%,", days[2]);
                 Assert.Equal("XP-1001,0,0Seconds,0Seconds,0.0%,N/A,N/A\r\n", days[3]);
+            }
+        }
+
+        [Fact]
+        public void CsvExportWritesOnlyTheColumnsAskedFor()
+        {
+            using (var logic = new TherapyDataReportLogic(ExampleData.Settings("xpap")))
+            using (var export = new CSVExport())
+            {
+                Assert.Equal("patient_id,days_with_device_usage,cumulative_usage,Percent_days_GE_X_Hours_usage\r\n", export.GetHeadersString(UsageColumns, 4));
+                Assert.Equal("XP-1001,5Days,1Day7Hours,66.7%\r\n", export.GetRowString(UsageColumns, export.GetAggregateData(logic)));
+
+                List<string> days = export.GetDailyData(logic, ExampleData.SummarizedData("xpap")).Select(d => export.GetRowString(UsageColumns, d)).ToList();
+                Assert.Equal("XP-1001,1,3Hours30Minutes,0.0%\r\n", days[2]);
             }
         }
 
@@ -58,5 +80,31 @@
             // the days under the minimum hours (4): 11-03 (3 h 30 min) and 11-04 without use
             Assert.Equal("33.3%", stats[StatisticType.UsagePercentageNormalized].StatisticValue);
         }
+
+        [Fact]
+        public void DailyRowsAgreeWithTheTotalsAndTheComplianceStatistics()
+        {
+            var retriever = new SummaryStatsRetrieverLogic(new TherapyDataReportLogic(ExampleData.Settings("xpap")));
+            IDictionary<StatisticType, ISummaryStatistic> stats = retriever.GetComplianceStats();
+            using (var logic = new TherapyDataReportLogic(ExampleData.Settings("xpap")))
+            using (var export = new CSVExport())
+            {
+                string[] totals = export.GetRowString(UsageColumns, export.GetAggregateData(logic)).TrimEnd().Split(',');
+                List<string[]> days = export.GetDailyData(logic, ExampleData.SummarizedData("xpap"))
+                                            .Select(d => export.GetRowString(UsageColumns, d).TrimEnd().Split(',')).ToList();
+                int used = days.Count(d => d[1] == "1");
+                int compliant = days.Count(d => d[3] == "100.0%");
+
+                Assert.Equal(used + "Days", totals[1]);
+                Assert.Equal(Percent(compliant, days.Count), totals[3]);
+                Assert.Equal(Percent(used, days.Count), stats[StatisticType.UsagePercentage].StatisticValue);
+                Assert.Equal(Percent(days.Count - compliant, days.Count), stats[StatisticType.UsagePercentageNormalized].StatisticValue);
+            }
+        }
+
+        private static string Percent(int part, int total)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:F1}%", 100.0 * part / total);
+        }
     }
 }
